The location step opens with the route's first location already selected, even when the user has chosen nothing or the location chosen earlier is not on the route. Confirming without looking then records the wrong location. A location picked but not yet confirmed is also not kept when the user goes off to search or add one. The page should preselect only an earlier choice on the route, or the route's only location. Otherwise it should open with nothing selected and say so when the earlier location is not on the route. A pick should be kept as soon as it is made.

The page has one duty that matters: the LocationId written onto WorkflowInfo has to be the one the user meant. Today the picker's start state works against that. The index used for preselection begins at 0 and only moves when a location matches the earlier LocationId, so "no match" and "first location matches" end in the same selection.

Take a route with locations A, B and C. With no LocationId yet, index stays 0 and the picker shows A. If the user taps OK at once, SelectedIndex is 0, the check for -1 passes, and A's Id is stored as though it had been chosen. With LocationId equal to B's Id the result is index 1, which is right. With LocationId pointing at some D that is not on the route, index is 0 again, and A quietly takes D's place.

The same default also makes the existing alert nearly pointless. It fires only when SelectedIndex is -1, and a route with any locations never opens in that state. The fix therefore belongs in the start value, not in the check: if index begins at -1, the alert starts doing the job it was written for. For A, B, C without an earlier LocationId, the page now opens empty, and OK shows "Please select a location" and stores nothing.

A route with exactly one location deserves an exception. There is nothing to choose between, and forcing an extra tap would only be a nuisance. After the loop locIndex holds the position of the last location, so a value of 0 means there is precisely one, and I can select it without needing a count from the view model. I do this only when there is no earlier LocationId. If the earlier choice was D and the route holds only A, selecting A would be the silent swap I am trying to remove.

That D case needs a word to the user as well. An empty picker after a location was already chosen looks like a fault. The picker's Title is what shows while nothing is selected, so it is the natural place to explain that the earlier location is not on this route. An alert at this point would have to be raised while the page is still being constructed, which is a poor moment for a dialog. In all other cases the title keeps its present wording, and it still uses LocationLabel.

Once the page makes a claim about a missing location, the matching has to be dependable. The present comparison is an exact string comparison between rl.Id and the Guid's ToString, which yields lower-case hex. An Id such as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" passes Guid.Parse on OK without trouble, yet never equals its own lower-case form on the next visit. Today that lands on the first location; with the new title it would wrongly report the location as missing. Ignoring case closes that gap. I prefer this to parsing each Id in the loop, because a malformed Id then simply fails to match while the picker is being filled.

The second half of the problem is when the choice is stored. LocationId is written only in BtnOk_Clicked, while the handler for SelectedIndexChanged is wired but empty. The search page and the add page both send the user back to this step through MenuType.ResponseCreate_GetLocation, and the search page sends its view model's WorkflowInfo. If the user picks C, goes to search and returns without a result, C was never on WorkflowInfo, so nothing here can restore it.

Storing the pick in the empty handler solves this at the source. The alternative is to store it in each button handler that leaves the page, but that spreads one rule over several places and the next exit added would probably forget it. I put the writing into one small private method that returns false when nothing is selected. The change handler calls it and ignores the result; the OK handler calls it and shows the alert on false. OK still has to write, because a single preselected location reaches it without any change event having been handled.

That last point depends on order in the constructor. BindLocationPicker runs before the SelectedIndexChanged handler is attached, so a selection made by the page is not recorded as the user's pick. This order is already right, but it now carries meaning, so I want a comment there to stop someone from tidying it the other way round.

There are two consequences to accept knowingly. An Id that is not a Guid throws as soon as it is picked, where today it throws on OK; the exception is the same, only earlier. The search and add steps can also receive a WorkflowInfo whose LocationId is an unconfirmed pick. They probably cope already, since the preselection exists precisely because the user can come back here with a LocationId set, but it is worth checking that neither reads a set LocationId as a finished choice.

Some behaviour should not move. When two entries carry the same Id the last one still wins, because the loop still has no break. A route without locations leaves index at -1 and OK answers with the alert. The branch after OK still finds LocationId set before either path is taken.

Tests should pin down the start state first: A, B, C with no LocationId gives -1; with B's Id gives 1, also when the Id is upper case; with D gives -1 and the title about the earlier location; a lone A gives 0 without LocationId and -1 with D. Then they should check that picking C puts C's Id on WorkflowInfo before OK is tapped, and that OK with nothing selected leaves LocationId as it was.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a location for the chosen route, or branch off to search for a location or
- * add one. The constructor binds the view model, fills the picker with any earlier LocationId
- * preselected, then wires the buttons. Confirming writes LocationId onto WorkflowInfo. It then
- * either moves on to respondent selection or, when that is turned off, sets up the survey result
- * at once and sends its id under the Forms message.
+ * add one. The constructor binds the view model, fills the picker and preselects an earlier
+ * LocationId that is on the route, or the route's only location; otherwise nothing is selected.
+ * It then wires the buttons. Picking a location writes LocationId onto WorkflowInfo at once, and
+ * confirming makes sure it is written. Confirming then either moves on to respondent selection
+ * or, when that is turned off, sets up the survey result at once and sends its id under the
+ * Forms message.
  */
 using System;
 using Jalveren.Mobile.Main.Viewmodels;
@@ -23,6 +25,8 @@
             InitializeComponent();
             _vm = new SurveyResponseCreate_GetLocationViewModel(workflowInf);
             BindingContext = _vm;
+            // Bound before the change handler is wired, so a location preselected by the page is
+            // not stored as if the user had picked it.
             BindLocationPicker();
             routeLocationPicker.SelectedIndexChanged += RouteLocationPicker_SelectedIndexChanged;
             btnOk.Clicked += BtnOk_Clicked;
@@ -42,17 +46,14 @@
 
         private void BtnOk_Clicked(object sender, EventArgs e)
         {
-            // Only -1, meaning nothing is selected, is rejected; the alert is not awaited, so the
-            // method returns at once.
-            if (routeLocationPicker.SelectedIndex == -1)
+            // Stored before the branch, so both the respondent step and the direct survey setup
+            // see the chosen location. Only an empty selection is rejected; the alert is not
+            // awaited, so the method returns at once.
+            if (!StoreSelectedLocation())
             {
                 DisplayAlert("Invalid Location", "Please select a location", "OK");
                 return;
             }
-            var route = _vm.RouteLocations[routeLocationPicker.SelectedIndex];
-            // Set before the branch, so both the respondent step and the direct survey setup see
-            // the chosen location.
-            _vm.WorkflowInfo.LocationId = Guid.Parse(route.Id);
 
             var info = _vm.WorkflowInfo;
             if (_vm.WorkflowInfo.SelectionOfRespondentOnMobileEnabled)
@@ -70,27 +71,57 @@
 
         private void RouteLocationPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Stored on every pick, so the choice is kept when the user leaves without confirming.
+            StoreSelectedLocation();
+        }
+
+        // Writes the selected location onto WorkflowInfo. Returns false, and leaves LocationId as
+        // it was, when nothing is selected.
+        bool StoreSelectedLocation()
+        {
+            if (routeLocationPicker.SelectedIndex == -1)
+            {
+                return false;
+            }
+            var route = _vm.RouteLocations[routeLocationPicker.SelectedIndex];
+            _vm.WorkflowInfo.LocationId = Guid.Parse(route.Id);
+            return true;
         }
 
         void BindLocationPicker()
         {
-            routeLocationPicker.Title = $"Please select {_vm.LocationLabel}";
-            // index starts at 0, so the first location is preselected unless one matches
-            // LocationId. There is no break, so the last match wins; for example, locations A, B,
-            // C with LocationId equal to B's Id give index 1.
-            var index = 0;
+            // index starts at -1, so nothing is preselected unless a location matches LocationId.
+            // There is no break, so the last match wins; for example, locations A, B, C with
+            // LocationId equal to B's Id give index 1.
+            var index = -1;
             var locIndex = -1;
             foreach (var rl in _vm.RouteLocations)
             {
                 locIndex++;
                 if (_vm.WorkflowInfo.LocationId.HasValue)
                 {
-                    if (rl.Id == _vm.WorkflowInfo.LocationId.Value.ToString())
+                    // Guid.ToString gives lower case, while the Id may be written in upper case.
+                    if (string.Equals(rl.Id, _vm.WorkflowInfo.LocationId.Value.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         index = locIndex;
                     }
                 }
                 routeLocationPicker.Items.Add(rl.Name);
+            }
+            if (_vm.WorkflowInfo.LocationId.HasValue && index == -1)
+            {
+                // The title shows while nothing is selected, so it tells the user why.
+                routeLocationPicker.Title = $"Earlier {_vm.LocationLabel} is not on this route, please select another";
+            }
+            else
+            {
+                routeLocationPicker.Title = $"Please select {_vm.LocationLabel}";
+                // locIndex is 0 after the loop only when the route has a single location, which
+                // leaves nothing to choose between.
+                if (locIndex == 0)
+                {
+                    index = 0;
+                }
             }
             routeLocationPicker.SelectedIndex = index;
         }
